The scene builder accepts whatever it is handed. Its helpers will create an object with an empty name, which later name lookups such as the hero search and the monster's HealthBar lookup can never find. They will place an object at a position that is not a finite number, wire a button to an empty event, set a gem price of zero or less, and build a skill button with no skill name or event. Each of these gives a broken scene with no sign of what went wrong. Building a scene from such values should fail at once, with a message naming the offending object.

The helpers in this file do no checking. Make passes its name straight to the GameObject constructor and its x and y straight into localPosition. Button hands eventName to EmitEventOnMouseDown. Priced stores any int as the GemAmountButton amount. Skill copies skillName and skillEvent into SkillButtonBehaviour. Every scene in the program goes through Make, and Game through all four helpers, so they are the one place where a bad value either gets stopped or spreads into the scene.

Each bad value does its harm later, and away from where it came in. The comments in Game and Monster say that GameObject.Find ("Hero") and the HealthBar child are looked up by name. An object whose name is empty or only whitespace is therefore unreachable in a way nobody will think to look for. A NaN or infinite coordinate leaves the object nowhere, and its children with it, because children are placed relative to the parent. An empty event name probably produces a button that sends nothing anyone listens for. A price of zero or less would probably make a boost free. None of these raises an error when the scene is built.

I want each helper to throw as soon as it receives such a value. I prefer that to repairing the value quietly, for example by giving a fallback name or raising the price to one gem. A quiet repair hides the mistake in the call, and the object still behaves wrongly, only more subtly. The checks belong in the helpers rather than at the call sites in Game and Playground because every call already passes through them, and a future scene method gets the same protection without doing anything.

The checks are these. Make rejects a name for which string.IsNullOrWhiteSpace is true, and rejects x or y when float.IsNaN or float.IsInfinity holds; I avoid float.IsFinite because the runtime here may not have it. Button rejects an empty eventName. Priced rejects an amount of zero or below with ArgumentOutOfRangeException. Skill rejects an empty skillName or skillEvent. I write System.ArgumentException out in full rather than adding using System. That import would bring System.Object and System.Random in beside UnityEngine's types of the same names and invite ambiguity later.

Order matters for what a failed call leaves behind. Button and Skill check their own arguments before they call Make, so a bad event or skill name creates no object at all. The name itself is checked inside Make. Priced is different: it receives a button that Button has already made, so a bad price throws with that button already in the scene. I accept this, because the exception stops the whole scene method anyway and the half-built scene is not used. The doc comments on Make, Button, Priced and Skill should say what each helper rejects, so the rule can be read without reading the code.

Two examples. Today Priced (Button ("goldBoost", "goldBoost", 0, 0, gemMenu.transform), 0) builds a goldBoost button whose GemAmountButton amount is 0. With the checks, Priced throws ArgumentOutOfRangeException naming amount with the value 0, before UIButton is added. Today Button ("LeftButton", "", -1, -1) creates LeftButton with an empty event name. With the checks it throws ArgumentException naming eventName and mentioning LeftButton, and no LeftButton exists.

The existing scenes must build exactly as before. Every name in Game and Playground is non-empty; "Main Camera" contains a space but is not only whitespace. The prices are 20, 20 and 100. Every event and skill string is filled in, and every position is finite, including x = -3000 for WaveText. The program's entry point and the tests call only Scenes.Game () and Scenes.Playground (), and those calls should see no difference.

For tests, the key point is that Game and Playground still complete without throwing and produce the same objects as before. The helpers are private, so the rejections could only be reached through reflection. The checks are short enough that careful reading may be enough, but a reflection test that calls Priced with 0 and Make with an empty name would pin down the exception types.

@@ -182,10 +182,20 @@
 
 	/// <summary>
 	/// The GameObject constructor adds every object to PlayerLoop.objects, the list that the show
-	/// command prints.
+	/// command prints. An empty name or a position that is not finite throws ArgumentException
+	/// before anything is made.
 	/// </summary>
 	static GameObject Make (string name, float x = 0, float y = 0, Transform parent = null)
 	{
+		// Objects are found again by name, by GameObject.Find ("Hero") and by the HealthBar
+		// lookup, so an object without a name could never be found.
+		if (string.IsNullOrWhiteSpace (name)) {
+			throw new System.ArgumentException ("An object needs a name.", nameof (name));
+		}
+		// A position that is not a number would leave the object, and its children, nowhere.
+		if (float.IsNaN (x) || float.IsNaN (y) || float.IsInfinity (x) || float.IsInfinity (y)) {
+			throw new System.ArgumentException ("The position of " + name + " is not finite.");
+		}
 		var go = new GameObject (name);
 		go.transform.parent = parent;
 		// This is set after the parent, so x and y are relative to it. HPAmount at (0, 0) under
@@ -206,24 +216,41 @@
 		return go;
 	}
 
+	/// <summary>
+	/// An empty event name throws ArgumentException, and then no button is made.
+	/// </summary>
 	static GameObject Button (string name, string eventName, float x, float y, Transform parent = null)
 	{
+		if (string.IsNullOrWhiteSpace (eventName)) {
+			throw new System.ArgumentException ("The button " + name + " needs an event to send.", nameof (eventName));
+		}
 		GameObject button = Make (name, x, y, parent);
 		button.AddComponent<EmitEventOnMouseDown> ().eventName = eventName;
 		return button;
 	}
 
+	/// <summary>
+	/// A price of zero gems or less throws ArgumentOutOfRangeException before the button gets
+	/// its components.
+	/// </summary>
 	static void Priced (GameObject button, int amount)
 	{
+		if (amount <= 0) {
+			throw new System.ArgumentOutOfRangeException (nameof (amount), amount, "The price of " + button.name + " must be at least one gem.");
+		}
 		button.AddComponent<UIButton> ();
 		button.AddComponent<GemAmountButton> ().amount = amount;
 	}
 
 	/// <summary>
-	/// Nothing in the game raises intelligence, so each skill unlocks at 1.
+	/// Nothing in the game raises intelligence, so each skill unlocks at 1. An empty skill name
+	/// or event throws ArgumentException, and then no button is made.
 	/// </summary>
 	static void Skill (string name, float x, string skillName, string skillEvent)
 	{
+		if (string.IsNullOrWhiteSpace (skillName) || string.IsNullOrWhiteSpace (skillEvent)) {
+			throw new System.ArgumentException ("The skill button " + name + " needs a skill name and an event.");
+		}
 		GameObject button = Make (name, x, -1.5f);
 		button.AddComponent<UISprite> ();
 		SkillButtonBehaviour skill = button.AddComponent<SkillButtonBehaviour> ();
